When ReadFile cannot produce rows it returns null, and that is all a caller learns. An unreadable file, bare LF line endings, a missing type line, a repeated column name and an absent required column all look the same, so whoever prepared the table has to guess what to fix. Callers should be able to get a readable reason with the null, specific enough to act on: the names and positions of clashing columns, every missing required column, and the system's message for a read failure. Existing calls must keep compiling and returning what they return today.

ReadFile signals every failure of the whole file with the same bare null. The catch block takes any Exception and drops it without even naming a variable, and the later checks on line count, header, required columns and types each return null as well. By the time the caller sees the result, the code that knew the cause has thrown that knowledge away.

The causes call for quite different repairs. A locked or misspelt path is a matter for the system, a repeated column name is a slip in the table, and a file saved with LF endings looks perfectly healthy in most editors. A caller that wants to tell the user something useful can only say that loading failed, so the parser itself has to pass the cause on.

I keep the null contract. Callers use ReadFile with a path alone or with a list of required names, and existing tests assert null for a file they expect to be rejected. Throwing a descriptive exception would be the other natural design, but it would break exactly those callers. An overload with the same name and a trailing out string leaves the present signature alone, and the old form simply delegates to it and ignores the message. Both forms therefore share one parsing path and cannot drift apart.

An out parameter also suits the private helpers better than a static "last error" property. The methods are static, so a shared property could be overwritten by a second read before the first caller looked at it. With out, the compiler also insists that the message is assigned on every path. ReadFileContents has to lose its default for requiredColumns, because a required parameter cannot follow an optional one; the method is private and ReadFile passes the list explicitly, so nobody outside is affected.

The line-count check deserves more than one message. Lines are split only on CRLF, so a file with bare LF endings arrives as a single element and fails the test for fewer than two. Saying that the file has only one line would be baffling to someone looking at twenty. When that check fails there is no CRLF in the text at all, so the presence of a line feed is enough to pick out this case. For the contents "Name\nstring\nA" the present code returns null; the new code still returns null and says that the lines end in LF alone and that CRLF is required. An empty file, or one holding only a header, gets the other message, about needing a header line and a type line.

For a repeated header name I want the name and both positions. Each earlier name has been added to the list in order, since the first clash ends the loop, so the index in the list is also the column index, and adding one gives the number a person would count. Take the header cells Name, Count and "Name " with a trailing space. Trimming makes the third equal to the first, and today that yields null. It will still yield null, with a message that the column name 'Name' is used by both header columns 1 and 3. The trimmed form is the right one to show, because that is what actually clashes.

Empty names need their own wording. One empty header cell passes, but a second clashes with it, which can easily happen when stray tabs trail the line. Quoting an empty name would print two quote marks and explain little, so that case says that the two numbered columns both have an empty name.

The required-column loop stops at the first absent name. If it reported only that one, a user missing three columns would fix the file three times over. I gather all absent names before returning and list them together. With a header of Name and Count and a required list of Code and Unit, the result today is null; it stays null and the message names both 'Code' and 'Unit'. The comparison is still the same Contains call on the header list, so no file is newly accepted or rejected.

The read failure keeps its broad catch, because narrowing it would let exceptions reach callers who now get null. The exception's own message goes into the text together with the path. The check on the type dictionary gets a reason too, so that no null exit in this method leaves the message empty. On success the message is null, and that includes a file whose rows were dropped for lacking a required value: such a read still returns a list, and reporting on single rows would be a different feature.

Tests should pin down that the message is null whenever a list comes back, and non-empty for a nonexistent path, an LF-only file, a lone header line, a clash after trimming, two empty names and two absent required columns. For the clash I would check both positions, since an off-by-one is the likeliest mistake there. The existing null assertions should pass untouched and guard the old form.

@@ -23,11 +23,23 @@
         {
 
                 /// <summary>
-                /// Returns null if the file cannot be opened or read, and the exception is
-                /// discarded. Every name in requiredColumns must appear in the header, and each of
-                /// them needs a value in a row for that row to be kept.
+                /// Returns null if the file cannot be read or is rejected, without saying why; the
+                /// overload with an error message gives the reason. Every name in requiredColumns
+                /// must appear in the header, and each of them needs a value in a row for that row
+                /// to be kept.
                 /// </summary>
                 public static List<Dictionary<string, object>> ReadFile(string fileName, List<string> requiredColumns = null)
+                {
+                        string error;
+                        return ReadFile(fileName, requiredColumns, out error);
+                }
+
+                /// <summary>
+                /// Reads the file in the same way, and sets error to a readable reason when the
+                /// result is null. When a list is returned, error is null, even if single rows
+                /// were dropped.
+                /// </summary>
+                public static List<Dictionary<string, object>> ReadFile(string fileName, List<string> requiredColumns, out string error)
                 {
                         string fileContents = null;
                         try
@@ -40,15 +52,17 @@
                                 @sr.Close();
                                 readStream.Close();
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                                error = "The file '" + fileName + "' could not be read: " + ex.Message;
                                 return null;
                         }
-                        return ReadFileContents(fileContents, requiredColumns);
-                }
-
-                private static List<Dictionary<string, object>> ReadFileContents(string fileContents, List<string> requiredColumns = null)
-                {
+                        return ReadFileContents(fileContents, requiredColumns, out error);
+                }
+
+                private static List<Dictionary<string, object>> ReadFileContents(string fileContents, List<string> requiredColumns, out string error)
+                {
+                        error = null;
                         var result = new List<Dictionary<string, object>>();
                         // Lines are split only on CRLF, so a file with bare LF endings comes back
                         // as one line and fails the two-line check. A trailing CRLF leaves a last
@@ -59,9 +73,13 @@
                         // those two lines yields an empty, non-null list.
                         if (Lines.Length < 2)
                         {
+                                // There is no CRLF here, so any line feed is a bare one.
+                                error = fileContents.Contains("\n")
+                                        ? "The lines of the file end in LF alone, but CRLF is required."
+                                        : "The file needs a header line and a type line, but only one line was found.";
                                 return null;
                         }
-                        var headerColumns = ReadLineToHeader(Lines[0]);
+                        var headerColumns = ReadLineToHeader(Lines[0], out error);
                         if (headerColumns == null)
                         {
                                 return null;
@@ -69,12 +87,12 @@
 
                         if (requiredColumns != null)
                         {
-                                foreach (var rc in requiredColumns)
-                                {
-                                        if (!headerColumns.Contains(rc))
-                                        {
-                                                return null;
-                                        }
+                                // All missing names are reported together, not just the first.
+                                var missingColumns = requiredColumns.Where(rc => !headerColumns.Contains(rc)).ToList();
+                                if (missingColumns.Count > 0)
+                                {
+                                        error = "The header line lacks these required columns: '" + string.Join("', '", missingColumns) + "'.";
+                                        return null;
                                 }
                         }
 
@@ -83,6 +101,7 @@
                         var typeDictionary = ReadLineToTypes(Lines[1], headerColumns);
                         if (typeDictionary == null)
                         {
+                                error = "The type line could not be read.";
                                 return null;
                         }
 
@@ -101,8 +120,9 @@
                         return result;
                 }
 
-                private static List<string> ReadLineToHeader(string line)
-                {
+                private static List<string> ReadLineToHeader(string line, out string error)
+                {
+                        error = null;
                         var result = new List<string>();
                         // Names are trimmed before the duplicate check, so A and A padded with
                         // spaces clash and the header is rejected. An empty name is allowed, but
@@ -118,6 +138,12 @@
                                 }
                                 else
                                 {
+                                        // Every earlier name was added in order, so its index in
+                                        // the list is also its column index.
+                                        string positions = (result.IndexOf(strValue) + 1) + " and " + (i + 1);
+                                        error = strValue.Length == 0
+                                                ? "Header columns " + positions + " both have an empty name."
+                                                : "The column name '" + strValue + "' is used by both header columns " + positions + ".";
                                         return null;
                                 }
 
